The sensor property editor only shows string and sensor-type properties. Any numeric property (a double or an integer) is silently skipped, so a section made of such properties shows the "not implemented yet" placeholder instead of the values. Numeric properties should appear as read-only values.

Each property symbol gets UI only when its exact ValueType appears in both _typeVisualFactoryMap and _typeCommandMap. Today those tables list only String, SensorType and SensorSubType. A symbol whose value type is Double or Int32 finds no visual factory, so TryCreateCommandAndVisualFactory returns false and the symbol is dropped. If every symbol in a part is like that, the three-argument CreateCommandPartContent adds the placeholder text box and reports true. Sections such as scaling are probably the ones most likely to hold numeric values, and they would show nothing real.

The string path already does almost everything needed. NewTextBoxFactory gives a read-only text box, and NewStringCommand reads the value from GetElement in its CanExecute handler and pushes it with TextCommandParameter.SetText. The only difference for numbers is the conversion to text. I could reuse NewStringCommand, but it casts the value to String, which would throw for a boxed double. So I add a sibling creator that converts with Convert.ToString(object). That uses the current culture and returns an empty string for null. I register Double and Int32 in both tables, keeping them in step as the comment on _typeCommandMap requires, and I map both to the existing NewTextBoxFactory. The editor stays display-only, as it is for strings. An editable numeric box would need an Execute handler that writes back, and nothing in this view model writes values today.

Because the lookup uses exact type equality, other numeric types such as Single, Int64 or nullable doubles still get no UI. That is a deliberate limit and can be widened later by adding entries. The comment on NewTextBoxFactory says the editor displays only string values, so I reword it to cover numbers too. A test should pin that a Double symbol now yields a single read-only item labelled with its DisplayName, and that an Int32 value is formatted as text.

For example, take a symbol of type Double holding 2.5 in PART_ScalingProperties, with no other mapped symbols. Today it produces no item, the section shows "The Scaling Properties are not implemented yet.", and AreThereScalingProperties is true. With the new entries, the section shows one read-only box reading "2.5" in an invariant-style culture, the placeholder is not added, and the flag is still true. An Int32 value of 3 shows "3".

@@ -40,6 +40,8 @@
         private static readonly Dictionary<Type, VisualFactoryCreator> _typeVisualFactoryMap = new Dictionary<Type, VisualFactoryCreator>
             {
                 { typeof (String), NewTextBoxFactory },
+                { typeof (Double), NewTextBoxFactory },
+                { typeof (Int32), NewTextBoxFactory },
                 { typeof (SensorType), NewComboBoxLayoutFactory },
                 { typeof (SensorSubType), NewComboBoxLayoutFactory }
             };
@@ -51,6 +53,8 @@
         private static readonly Dictionary<Type, CommandCreator> _typeCommandMap = new Dictionary<Type, CommandCreator>
             {
                 { typeof (String), NewStringCommand },
+                { typeof (Double), NewNumericCommand },
+                { typeof (Int32), NewNumericCommand },
                 { typeof (SensorType), NewEnumCommand },
                 { typeof (SensorSubType), NewEnumCommand }
             };
@@ -324,7 +328,28 @@
         }
 
         /// <summary>
-        /// Read-only, so this editor only displays string values and never changes them.
+        /// Shows a numeric value as text. Leaving subCommands null makes CreateCommandPartContent
+        /// add this as a single item, like a string property.
+        /// </summary>
+        private static ICommandEx NewNumericCommand(ISensorLibrary sensorLibrary, ISensor sensor, ISensorPropertySymbol sensorPropertySymbol, out IEnumerable<ICommandEx> subCommands)
+        {
+            subCommands = null;
+            ShellRelayCommand.CanExecuteHandler canExecuteHandler =
+                delegate(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+                {
+                    // Formatted with the current culture; a null value shows as an empty text.
+                    object value = GetElement(sensorLibrary, sensor).GetPropertyValue(sensorPropertySymbol.PropertySymbol);
+                    TextCommandParameter.SetText(parameter, Convert.ToString(value));
+                    return true;
+                };
+            return new ShellRelayCommand(ShellDocumentCommandHelpers.HandleNoop, canExecuteHandler)
+            {
+                LabelTitle = sensorPropertySymbol.PropertySymbol.DisplayName
+            };
+        }
+
+        /// <summary>
+        /// Read-only, so this editor only displays string and numeric values and never changes them.
         /// </summary>
         private static ICommandVisualFactory NewTextBoxFactory(ISensorLibrary sensorLibrary, ISensor sensor, ISensorPropertySymbol sensorPropertySymbol)
         {
